The identity tests cover inputs without an identity only with null and a bare `object`. A bare `object` has no properties, so nothing checks what happens to a type that has ordinary properties but no identity. A lookup that mistook an ordinary property for the identity, or wrote to it, would go unnoticed.

Please cover that kind of type in the tests for setting, naming, reading and locating the identity. Include an item that merely refers to an employee. No identity should be reported for it, and its data should stay untouched. Existing checks must all remain.

The tests treat two inputs as having no identity: null and a bare `object`. For both they expect an empty name, a null value, a null `PropertyInfo` and no exception. Those expectations are right, but the inputs are weak. Null gives the lookup nothing to inspect, and `typeof(object)` declares no public properties, so a search over its properties has nothing to get wrong. The positive case is always `Employee`, which does have an identity.

Between those extremes lies the case that matters most for code working by reflection: a class with perfectly normal properties, none of which is the identity. Suppose the lookup had a fallback that took the first `int` property when it found no real identity. `GetIdentityName(typeof(object))` would still be empty, and `GetIdentityName(typeof(Employee))` could still be `EmployeeID`. Every present check could pass while the utility gave wrong answers for an ordinary class.

The setter is the worst place for that gap. At present the calls with null and with `new object()` are followed by no assertion, so all they establish is that neither throws. That is as much as one can ask of those inputs, since there is no state to look at afterwards. For an object with data, not throwing is too little: a silent write into the wrong property would be real damage, and it has to be checked by value.

I therefore want a small type inside the test class, `OrdinaryItem`, with three properties. `Quantity` is an `int`, because the setter tests write the number 2 and a mistaken choice of that property would accept it without a conversion error. `Title` is a string, so the type also has a property of another kind. `Owner` is an `Employee`, which makes the item refer to something that has an identity while having none itself. That last one is a realistic trap, since entity-like objects often hold references to other entities.

I prefer a dedicated type over borrowing some framework class with properties, such as `Version` or `Uri`. A borrowed class would exercise the lookup too, but its properties would be chosen by someone else, mostly read-only, and could not show an unwanted write. I also leave out a class derived from `Employee`: whether an identity is inherited is a separate question, and nothing in these tests settles what the answer should be.

The names avoid anything resembling an identifier on purpose. I take it that the utility probably recognises an identity by an explicit mark on the property, but a naming convention is also conceivable, and that should be checked before anyone adds a property called something like `ItemID` to this type. With `Quantity`, `Title` and `Owner`, the expectation of no identity holds under either reading, so the new cases do not quietly decide a rule that belongs to the utility.

For the setter the example runs like this. Today `SetIdentityValue(new object(), 2)` returns and the test ends, whatever the utility would do to an object with properties. With the new case the item starts with `Quantity` 5, `Title` "ordinary" and an `Owner` whose `EmployeeID` is 7. After `SetIdentityValue(target3, 2)` all of those must be the same. A utility that wrote into `Quantity` would leave 2 there and fail the check, and one that followed the reference would turn the owner's 7 into 2 and fail as well. The starting values differ from 2 so that neither mistake can hide.

For reading, the same item goes through `GetIdentity`, and I expect an empty name and a null value rather than `Quantity` with 5 or `EmployeeID` with 7. Right after that I ask for the identity of `ordinary.Owner` itself and expect `EmployeeID` and "7". The contrast is useful: it shows that the employee held by the item is identifiable, so the empty answer for the item is about the item and not about a badly built employee. I compare the value through `ToString`, as the existing `Employee` case does, so the numeric type of the property stays irrelevant.

The name and property lookups take only a type, so each needs one more question with `typeof(OrdinaryItem)`. The name may be null or empty, matching the tolerance the neighbouring checks already have; tightening it here would demand more of this type than of `object`. In the property test I also assert that the type exposes three public properties. That guards the fixture: if someone later strips it down or makes its members non-public, the case would shrink back to the same emptiness as `object` without anyone noticing.

Creating the item and checking that it is unchanged each get a private helper in the test class, because both the setting and the reading test need them. Keeping the starting values and the expected values next to each other means they cannot easily drift apart. The unchanged check looks at `Owner` for null before reading its `EmployeeID`, so a cleared reference shows up as a failed assertion instead of a null reference exception. Running it after a read as well costs one line and pins down that reading has no side effect on the item.

Two comments need attention. The opening description says that null and a plain object stand for inputs without an identity, which would no longer be complete, so it has to mention the third one and why it differs. The comment in the setter test says that no assertion follows; with a checked case coming after it, that would be false. I reword it to speak only about those two calls, whose purpose remains to show that neither throws.

Nothing that exists is dropped or loosened: the null, `object` and `Employee` cases keep their assertions, and the new type is private, so it is invisible outside the test class. If one of the new cases does fail, the place to look is the identity lookup rather than the test, unless it turns out that ordinary properties are meant to count as identities by some rule I should know about. I consider that unlikely, given that the class is described as finding the identity property of an entity type.

@@ -1,8 +1,10 @@
 /*
  * Exercises IdentityUtility, which finds the identity property of an entity type by reflection and
  * reads or writes it. Employee, whose identity property is EmployeeID, is the positive case in
- * every test. Null and a plain object stand for inputs with no identity, and for them the tests
- * expect empty names, null results and no exceptions.
+ * every test. Null, a plain object and OrdinaryItem stand for inputs with no identity, and for
+ * them the tests expect empty names, null results and no exceptions. Unlike a plain object,
+ * OrdinaryItem has properties of its own, one of them an Employee, so it also shows that no
+ * ordinary property is taken for the identity or written to.
  */
 using System;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -17,6 +19,44 @@
     public class IdentityUtilityTest
     {
         private TestContext testContextInstance;
+
+        /// <summary>
+        ///没有定义标识、但具有普通属性的类型
+        ///</summary>
+        private class OrdinaryItem
+        {
+            // An int like the values the tests write, so a mistaken write here would succeed.
+            public int Quantity { get; set; }
+
+            public string Title { get; set; }
+
+            // Refers to an object that has an identity; the item itself still has none.
+            public Employee Owner { get; set; }
+        }
+
+        /// <summary>
+        ///创建一个各属性均已赋值的 OrdinaryItem
+        ///</summary>
+        private static OrdinaryItem CreateOrdinaryItem()
+        {
+            return new OrdinaryItem()
+            {
+                Quantity = 5,
+                Title = "ordinary",
+                Owner = new Employee() { EmployeeID = 7 }
+            };
+        }
+
+        /// <summary>
+        ///检查 OrdinaryItem 的各属性仍为创建时的值
+        ///</summary>
+        private static void AssertOrdinaryItemUnchanged(OrdinaryItem item)
+        {
+            Assert.IsTrue(item.Quantity == 5);
+            Assert.IsTrue(item.Title == "ordinary");
+            Assert.IsNotNull(item.Owner);
+            Assert.IsTrue(item.Owner.EmployeeID == 7);
+        }
 
         /// <summary>
         ///获取或设置测试上下文，该上下文提供
@@ -55,9 +95,15 @@
 
             //不可识别对象
             IdentityUtility.SetIdentityValue(null, 2);
-            // No assertion follows, so these two calls pass only if neither throws, because an
-            // unhandled exception fails the test.
+            // These two calls leave nothing to check, so they pass only if neither throws, because
+            // an unhandled exception fails the test.
             IdentityUtility.SetIdentityValue(new object(), 2);
+
+            //只有普通属性的对象，各属性保持不变
+            OrdinaryItem target3 = CreateOrdinaryItem();
+            // 2 differs from every starting value, so a write to the wrong property is noticed.
+            IdentityUtility.SetIdentityValue(target3, 2);
+            AssertOrdinaryItemUnchanged(target3);
         }
 
         /// <summary>
@@ -75,6 +121,10 @@
 
             //当类型没有定义标识时，返回string.empty
             actual = IdentityUtility.GetIdentityName(typeof(object));
+            Assert.IsTrue(String.IsNullOrEmpty(actual));
+
+            //当类型只有普通属性时，同样返回string.empty
+            actual = IdentityUtility.GetIdentityName(typeof(OrdinaryItem));
             Assert.IsTrue(String.IsNullOrEmpty(actual));
 
             //定义了标识的类型，返回标识的名称
@@ -102,6 +152,18 @@
             Assert.IsTrue(String.IsNullOrEmpty(identityName));
             Assert.IsNull(identity);
 
+            // Neither the int property nor the Employee it refers to gives the item an identity.
+            OrdinaryItem ordinary = CreateOrdinaryItem();
+            IdentityUtility.GetIdentity(ordinary, out identityName, out identity);
+            Assert.IsTrue(String.IsNullOrEmpty(identityName));
+            Assert.IsNull(identity);
+            AssertOrdinaryItemUnchanged(ordinary);
+
+            // The same Employee does have an identity when it is asked for directly.
+            IdentityUtility.GetIdentity(ordinary.Owner, out identityName, out identity);
+            Assert.IsTrue(identityName == "EmployeeID");
+            Assert.IsTrue(identity.ToString() == "7");
+
             IdentityUtility.GetIdentity(item, out identityName, out identity);
             Assert.IsTrue(identityName == "EmployeeID");
             // The boxed identity is compared through ToString, so the test does not depend on the
@@ -123,6 +185,11 @@
             actual = IdentityUtility.GetIdentityProperty(typeof(object));
             Assert.IsNull(actual);
 
+            // Unlike object, this type has public properties to search, and none is the identity.
+            Assert.IsTrue(typeof(OrdinaryItem).GetProperties().Length == 3);
+            actual = IdentityUtility.GetIdentityProperty(typeof(OrdinaryItem));
+            Assert.IsNull(actual);
+
             actual = IdentityUtility.GetIdentityProperty(typeof(Employee));
             Assert.IsTrue(actual.Name == "EmployeeID");
         }
